Commands queued for sending always carry a timeout of 0, even though the command table gives each command its own wait time: 500 ms for most commands, 1000 ms for ?RV and ?ALLDIO, 2000 ms for the three initialise commands and 100 ms for Non. Anything that reads the timeout from a dequeued entry gets 0. Queued entries should carry the timeout the table defines for their command, so the sender waits the intended time.

SetWriteData builds a fresh WriteData, copies the command, the three operands and the five flags, and enqueues the struct. It never touches time_out or retry, so both stay at the default 0. The struct comment and the comment in SetWriteData both say so openly. Meanwhile command_model holds a timeout for every command, and nothing links that value to the queued entry. A consumer of GetWriteCommand that reads data.time_out sees 0 for every command. The table's 2000 ms for IPRM, or 1000 ms for ?ALLDIO, never reaches the queue. That is the defect: the per-command wait the table was written to express is lost exactly where the send record is made.

The fix is to fill time_out inside SetWriteData from the command table. The table could be indexed with (int)command, since its rows are laid out in enum order. That would throw IndexOutOfRangeException for CommandData.Num, which is only a count marker, or for any cast integer outside the enum. Today such values enqueue without complaint, and I do not want to add a new exception. So I search command_model for the row whose commandID equals the command and take its timeout. If no row matches, time_out stays 0, which is exactly what every entry gets today. The table has 42 rows, so the linear search costs nothing that matters, and it also stays correct if someone later reorders the rows.

I leave retry alone. RETRY_VALUE is the retransmit limit, but I cannot tell from here whether the sender counts retry up towards that limit or down from it. Seeding it with 3 could cut retransmission short if it counts up. Starting at 0 is the current behaviour and reads naturally as "no retries yet", so I only correct the comments to say that retry starts at 0 on purpose. The struct comment claiming that both fields stay 0 becomes false and has to be rewritten. The same goes for the comment above new WriteData() in SetWriteData.

Examples: the button handler that queues SetRevisionDutyAndVoltage with its duty value gets an entry with time_out 0 today, and 500 afterwards. SetWriteData(CommandData.InitParameter, ...) goes from 0 to 2000, and ReadRevisionData goes from 0 to 1000. CommandData.Non gets 100. CommandData.Num finds no row and keeps 0, as before. Operands, flags and queue order are unchanged, and callers keep compiling because the signature stays the same. Code that reads time_out, probably the transmit loop, now sees a real value. That is the point of the change, but it is worth checking that nothing there treated 0 as meaning "use the table".

A test should queue one command from each timeout group, dequeue it, and check that time_out equals 500, 1000, 2000 and 100 respectively. It should also check that retry is 0. Finally, queuing CommandData.Num should neither throw nor give a time_out other than 0.

@@ -108,7 +108,9 @@
         public struct WriteData
         {
             /// <summary>
-            /// SetWriteData never sets time_out or retry, so queued entries carry 0 in both.
+            /// SetWriteData fills time_out (milliseconds) from the command_model row whose commandID
+            /// matches, or leaves it 0 when no row matches, such as for Num. retry starts at 0 for
+            /// every queued entry.
             /// </summary>
             public CommandData commandID;
             public int operand1;
@@ -321,10 +323,21 @@
                                  int data3, bool message, bool bar_start,
 							     bool bar_stop, bool set_data_start, bool set_data_stop)
         {
-            // A new struct starts with every field at 0 or false, which is why time_out and retry
-            // stay 0.
+            // A new struct starts with every field at 0 or false, so retry stays 0, and time_out
+            // stays 0 unless the command table has a row for the command.
             WriteData data = new WriteData();
             data.commandID = command;
+            // Take the wait time from the command table so the sender waits as long as the table
+            // says for this command. The table is searched by commandID rather than indexed, so
+            // Num or an undefined value leaves time_out at 0 instead of throwing.
+            foreach(CommandModel model in this.command_model)
+            {
+                if(model.commandID == command)
+                {
+                    data.time_out = model.timeout;
+                    break;
+                }
+            }
             data.operand1 = data1;
             data.operand2 = data2;
             data.operand3 = data3;
